When a source handler returns null or an empty list, the push dialog gets an empty list with Cancel left unset, so it cannot tell "nothing to push" from a real result. Hosts should be able to opt into treating an empty load as cancelled, through a `CancelWhenEmpty` setting.

Today `frmPush_LoadPushList` picks a source by `e.ID` and copies whatever that handler returns into a `List<KPushArchive>`. `e.Cancel` is set in only two cases: no handler is attached, or the ID is unknown. A handler that returns null, or an empty list, falls through with `Cancel` still false, and the dialog gets an empty list that looks like a successful load. The method's own summary says so. For a push screen that is awkward. A host reading from an archive, as the sample host does with `ToObject` on each section, can easily produce an empty or null section. The dialog then probably carries on as if there were data, when "nothing to push" is the more useful answer.

I don't want to change the default. Existing hosts and the tests attach handlers that return real lists, and some host may rely on an empty result not cancelling. So this is an opt-in boolean on `KZPushData`, defaulting to false. The alternative is to add the empty check inside each of the three `case` blocks next to the null checks. That would repeat the same lines three times. A single check on `list.Count` just before `return list` covers every branch at once: null from the handler, an empty list from the handler, and the paths that already cancel.

As for edge cases, the unknown-ID and missing-handler paths already set `Cancel` and leave the list empty, so with the option on they set it again, which is harmless. A handler that returns one or more rows is unaffected either way. The method summary claims that only a missing handler or an unknown ID cancels, and that becomes false once the option is on, so it has to be reworded. The new property also needs its own summary. A test should pin down that with the option off, a handler returning an empty list gives `Cancel` false. With it on, the same handler gives `Cancel` true, and a handler returning one item still gives false.

Take an example with ID "2" and a `LoadItemClsList` handler that returns an empty `List<KPushItemCls>`. Today the result is an empty list with `Cancel` false. With `CancelWhenEmpty` set, the result is an empty list with `Cancel` true. With the option left false, the result matches today's exactly. With ID "1" and a handler returning one `KPushItem`, the result is a one-element list and `Cancel` stays false in both modes.

@@ -26,8 +26,15 @@
         }
 
         /// <summary>
-        /// A handler that returns null yields an empty list without setting Cancel. Only a missing
-        /// handler or an unknown ID cancels.
+        /// When true, a load that ends with no rows (the handler returned null or an empty list)
+        /// sets e.Cancel, so the dialog treats it like a missing source. Defaults to false.
+        /// </summary>
+        public bool CancelWhenEmpty { get; set; }
+
+        /// <summary>
+        /// A handler that returns null yields an empty list. By default that does not set Cancel and
+        /// only a missing handler or an unknown ID cancels; with CancelWhenEmpty an empty result
+        /// cancels as well.
         /// </summary>
         private List<KPushArchive> frmPush_LoadPushList(KZEventArgs e)
         {
@@ -88,6 +95,10 @@
                     e.Cancel = true;
                     break;
             }
+            if (CancelWhenEmpty && list.Count == 0)
+            {
+                e.Cancel = true;
+            }
             return list;
         }
 
